The first adjustment palette stacks many panels, and each can only be opened or closed on its own. Clearing space, or getting everything back, takes one action per panel, which is tedious in color processing, where there are most panels. The palette should offer a right-click menu with two entries, one to open all panels and one to close all. Both should act only on the panels of the current process mode, leaving panels that belong only to the other mode as they are. An entry that would change nothing should appear greyed out. Saved panel states must keep working as they do now.

The palette dialog sets up very little interface of its own. Its designer method fixes the scaling, a client size of 253 by 262 and the name, and nothing more. There is no menu and no command that addresses the panels as a group. With a client area that small and several panels stacked in it, opening and closing panels is something a user does constantly, and today it has to be done one panel at a time.

The means to fix this is already there. Every panel has a boolean PanelViewStatus, true when the panel is open, and the monochrome save method reads it with a negation to store a closed flag. A group command therefore needs no new state. It only has to write the same property on the right panels, and whatever is saved later follows from it.

I choose a context menu over buttons. Buttons would need a strip of the small client area, and would push down the panels the user is trying to fit in. A keyboard shortcut alone would take no space but nobody would discover it, and it could collide with keys the main window probably handles. A right-click menu costs no room, and Windows Forms also opens it from the keyboard's menu key.

The menu belongs on the form, not on each panel. When a child control has no menu of its own, the context menu message travels up to its parent, so a click on a panel's empty surface should reach the dialog's menu. A text box keeps its usual cut and paste menu, which is what I want. If docking moves the panels under another parent, the menu may not be reachable from them there, and that still has to be checked in the running program.

The important decision is which panels count as all. The monochrome save method gives the answer for its mode: it stores the adjust-mode, mono residual noise, mono total adjust and mono color mixer panels. I use exactly those four for monochrome. For color I use seven: adjust mode, residual noise, total adjust, white balance, color mode, color adjust and tone curve. Writing to all ten regardless of mode would be shorter, but it would silently alter panels the user is not working with, and their saved state with them.

The adjust-mode panel sits in both groups, because there is one instance serving both modes. Closing all in monochrome therefore leaves it closed on a return to color, unless something else opens it. That is already the consequence of closing that panel by hand, so the menu brings no new rule. The panels that belong only to the other mode are not touched.

I name each panel explicitly instead of looping over an array. The panels are separate types, and whichever base type they share that might carry PanelViewStatus is not something I want to assume here. A small setter per mode, plus a matching query per mode, reads much like the save method beside it and stays easy to compare with it.

The queries exist for the greyed-out entries. Each takes a view status and answers whether any panel of its mode currently has it. When the menu is about to open, the open entry is enabled if some panel is closed, and the close entry is enabled if some panel is open. Computing this in the Opening handler means it is always current, even when panels were toggled individually or the process mode changed since the menu was last shown.

Take color processing with the adjust-mode and total-adjust panels closed and the other five open. Today the user has to reopen two panels separately. With the menu, both entries are enabled, since the query for false and the query for true each find a match. Choosing to open everything sets all seven to true. On the next right-click the open entry is greyed and only the close entry can be chosen.

Now take monochrome with all four panels open. The query for false finds nothing, so the open entry is disabled, while the close entry is enabled. Choosing it sets the four panels to false. When the monochrome state is next saved, the negation stores true in bAdjustModeMono, bMonoResidualNoise, bTotalAdjustMono and bMonoColorMixer, just as if each panel had been closed by hand. The saving code and its format need no change, and the callers that save both modes one after the other keep working.

The lifetime of the menu needs some care. The dialog declares a components container without giving it a value, and Dispose tests that field against null before using it. I create the container in the designer method and construct the menu with it, so the menu is owned by the container and released along with the dialog. That matters because the palette is created and disposed by other parts of the program, and a context menu is not a child control that the form would dispose by itself.

The entry texts are plain English literals set in the designer method, with an access key on each. The image margin is switched off since neither entry has an icon, which keeps the menu narrow beside a narrow palette. Panel titles elsewhere are probably translated through string keys, so the two texts should move there once keys for them exist. I prefer readable literals now to inventing a key that has no entry and might show up raw or fail.

One thing I rely on is that assigning PanelViewStatus at run time also restacks the panels below. The property is most likely what the panel's own open and close control goes through, but it deserves a look in the running dialog, both floating and docked. If it does restack, closing seven panels causes several small layout passes, which is acceptable for a single explicit action.

A test should pin down the grouping first: in color mode, closing all turns exactly the seven color panels to false and leaves the three mono-only ones alone, and in monochrome the reverse holds for the four. It should also cover the three menu states, all open, all closed and mixed, in each mode. Finally, a close in monochrome followed by a save should leave the four monochrome flags true, which shows that the menu and the stored state agree.

@@ -5,8 +5,10 @@
  * setPaletteStateColor and setPaletteStateMonochrome write the reverse back as separate boolean
  * preferences. Docking and undocking are passed to the owning ReviewWindow, and the remaining
  * members forward enable, tooltip and histogram calls to the panels and choose the tail control by
- * process mode.
+ * process mode. A right-click menu opens or closes all panels of the current process mode at once.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LanveNor.Common;
@@ -23,6 +25,14 @@
         private bool m_isDocking;
         private bool m_isRight;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Right-click menu of the palette; both items act only on the panels of the current
+        /// process mode.
+        /// </summary>
+        private ContextMenuStrip m_panelMenu;
+        private ToolStripMenuItem m_menuOpenAll;
+        private ToolStripMenuItem m_menuCloseAll;
 
         public AdjustModePanel PnlAdjustMode
         {
@@ -168,6 +178,32 @@
             RevWindowPreference.bMonoColorMixer = !m_PnlMonoColorMixer.PanelViewStatus;
         }
 
+        /// <summary>
+        /// Opens (true) or closes (false) every panel used in color processing.
+        /// </summary>
+        private void setPanelViewColor(bool viewStatus)
+        {
+            m_PnlAdjustMode.PanelViewStatus = viewStatus;
+            m_pnlResidualNoise.PanelViewStatus = viewStatus;
+            m_PnlTotalAdjust.PanelViewStatus = viewStatus;
+            m_PnlWhiteBalance.PanelViewStatus = viewStatus;
+            m_PnlColorMode.PanelViewStatus = viewStatus;
+            m_PnlColorAdjust.PanelViewStatus = viewStatus;
+            m_pnlToneCurve.PanelViewStatus = viewStatus;
+        }
+
+        /// <summary>
+        /// Opens (true) or closes (false) every panel used in monochrome processing; the
+        /// adjust-mode panel is shared with color processing.
+        /// </summary>
+        private void setPanelViewMonochrome(bool viewStatus)
+        {
+            m_PnlAdjustMode.PanelViewStatus = viewStatus;
+            m_pnlMonoResidualNoise.PanelViewStatus = viewStatus;
+            m_PnlMonoTotalAdjust.PanelViewStatus = viewStatus;
+            m_PnlMonoColorMixer.PanelViewStatus = viewStatus;
+        }
+
         public void setEnableTotalAdjust(bool enable)
         {
             // The same switch goes to both the color and monochrome total-adjust panels, so they
@@ -200,6 +236,31 @@
         }
 
         /// <summary>
+        /// True when at least one color-processing panel currently has the given view status.
+        /// </summary>
+        private bool hasColorPanel(bool viewStatus)
+        {
+            return m_PnlAdjustMode.PanelViewStatus == viewStatus
+                || m_pnlResidualNoise.PanelViewStatus == viewStatus
+                || m_PnlTotalAdjust.PanelViewStatus == viewStatus
+                || m_PnlWhiteBalance.PanelViewStatus == viewStatus
+                || m_PnlColorMode.PanelViewStatus == viewStatus
+                || m_PnlColorAdjust.PanelViewStatus == viewStatus
+                || m_pnlToneCurve.PanelViewStatus == viewStatus;
+        }
+
+        /// <summary>
+        /// True when at least one monochrome-processing panel currently has the given view status.
+        /// </summary>
+        private bool hasMonochromePanel(bool viewStatus)
+        {
+            return m_PnlAdjustMode.PanelViewStatus == viewStatus
+                || m_pnlMonoResidualNoise.PanelViewStatus == viewStatus
+                || m_PnlMonoTotalAdjust.PanelViewStatus == viewStatus
+                || m_PnlMonoColorMixer.PanelViewStatus == viewStatus;
+        }
+
+        /// <summary>
         /// Rebuilds tooltips on these four panels only, through each panel's InitToolTips.
         /// </summary>
         public void ResetPanelToolTip()
@@ -235,6 +296,45 @@
             m_pnlToneCurve.viewHistogram();
         }
 
+        private void m_panelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An item that would change nothing is greyed out; a mix of open and closed panels
+            // leaves both items available.
+            if (eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR)
+            {
+                m_menuOpenAll.Enabled = hasColorPanel(false);
+                m_menuCloseAll.Enabled = hasColorPanel(true);
+            }
+            else
+            {
+                m_menuOpenAll.Enabled = hasMonochromePanel(false);
+                m_menuCloseAll.Enabled = hasMonochromePanel(true);
+            }
+        }
+
+        private void m_menuOpenAll_Click(object sender, EventArgs e)
+        {
+            setAllPanelView(true);
+        }
+
+        private void m_menuCloseAll_Click(object sender, EventArgs e)
+        {
+            setAllPanelView(false);
+        }
+
+        private void setAllPanelView(bool viewStatus)
+        {
+            // Panels that belong only to the other process mode keep their state.
+            if (eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR)
+            {
+                setPanelViewColor(viewStatus);
+            }
+            else
+            {
+                setPanelViewMonochrome(viewStatus);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -245,18 +345,47 @@
         }
 
         /// <summary>
-        /// Designer settings: a 253x262 client area with no automatic scaling.
+        /// Designer settings: a 253x262 client area with no automatic scaling, and the right-click
+        /// menu, which the components container disposes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_panelMenu = new ContextMenuStrip(this.components);
+            this.m_menuOpenAll = new ToolStripMenuItem();
+            this.m_menuCloseAll = new ToolStripMenuItem();
+            this.m_panelMenu.SuspendLayout();
             this.SuspendLayout();
+            //
+            // m_panelMenu
+            //
+            this.m_panelMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_menuOpenAll,
+                this.m_menuCloseAll});
+            this.m_panelMenu.Name = "m_panelMenu";
+            this.m_panelMenu.ShowImageMargin = false;
+            this.m_panelMenu.Opening += new CancelEventHandler(this.m_panelMenu_Opening);
+            //
+            // m_menuOpenAll
+            //
+            this.m_menuOpenAll.Name = "m_menuOpenAll";
+            this.m_menuOpenAll.Text = "&Open All Panels";
+            this.m_menuOpenAll.Click += new EventHandler(this.m_menuOpenAll_Click);
+            //
+            // m_menuCloseAll
+            //
+            this.m_menuCloseAll.Name = "m_menuCloseAll";
+            this.m_menuCloseAll.Text = "&Close All Panels";
+            this.m_menuCloseAll.Click += new EventHandler(this.m_menuCloseAll_Click);
             //
             // PaletteDialog1
             //
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(253, 262);
+            this.ContextMenuStrip = this.m_panelMenu;
             this.Name = "PaletteDialog1";
+            this.m_panelMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
